Pool has no way to take back everything it has handed out. When a level restarts or a wave ends, each caller must keep its own list of allocated objects and free them one by one, and anything it forgets stays active in the scene. Add a FreeAll method that returns every object still handed out, coping with ones destroyed in the meantime. Callers may still free an object FreeAll already took back, so freeing an object that is already in the pool must no longer let two Allocate calls return the same object.

Today the pool only knows about objects that are idle. Allocate returns whatever getFreeObject finds, or a new instance, and keeps no record of it, so once an object leaves, the only way back is a Free call from someone who still holds the reference. A recall of everything cannot be built on the free stack, because the objects it would need are precisely the ones that are not there.

So the pool needs a second record: the objects that are currently out. I keep it as a HashSet, _usedObjects, because Free has to take out an arbitrary object and a list would mean a search through all of them each time. The price is that FreeAll promises no particular order of return, which I state in its comment. One alternative is to walk the children of the pool's parent object, but a caller may move an instance under another transform, and the parent can also contain idle copies, so that would miss some objects and visit others for nothing.

Bulk recall makes the existing double-free behaviour much more dangerous. The present comment on Free admits that the same object freed twice is pushed twice. With FreeAll in place, a bullet that is recalled and then frees itself from its own cleanup code is an ordinary sequence and not a caller's mistake. I therefore track which objects are sitting in the stack in _pooledObjects and push only when the object is newly added there. Calling Contains on the stack would give the same answer, but it scans every idle entry on every Free.

Take an empty stack and one object a, freed twice. Under the present lines the stack holds a, a, and the next two Allocate calls both return a, so two owners move the same object. Under the new lines the second Free finds a already in _pooledObjects, the stack holds a once, the first Allocate returns a and the second instantiates a fresh copy. For the recall, allocate a, b and c, then free b. Now _usedObjects holds a and c. FreeAll frees those two, the stack ends up with three entries, and the next three Allocate calls return three different objects.

Free should keep accepting what it accepts now. An object that never came from Allocate is still pushed and deactivated, which probably matters for the copies that Init prepares in advance, since they are idle without ever having been handed out. A repeated Free also still calls Activate with false, so if somebody reactivated a pooled object by hand, freeing it again switches it off as before. Only the duplicate push goes away. The usual sequence of freeing one object and getting that same object from the next Allocate is unaffected.

Destroyed objects need care, because under Unity's equality they compare equal to null while the managed reference still exists. The set finds entries by hash and Equals, which for Unity objects rest on the instance id, so a destroyed reference can still be removed. That is why Free removes the object from _usedObjects before its null check: a destroyed object is forgotten and then ignored as it is today. FreeAll gets the right behaviour for destroyed entries simply by going through Free. In getFreeObject, the entry leaves _pooledObjects right after the pop, before the liveness test, so discarded entries do not linger there either.

Objects that are destroyed and never freed would otherwise stay in _usedObjects. A scene load is the case where that happens in bulk, and checkPoolObject already detects it through the missing parent, so I drop the dead entries there. An instance destroyed on its own stays as a small stale entry until the next FreeAll or parent loss. Sweeping the set on every Allocate would close that gap, but at a cost proportional to everything in use, and I don't think it is worth it.

Activation callbacks can call back into the pool. SetActive may run OnDisable, which might free other objects, so FreeAll iterates over an array copied from the set and never over the set itself. Free updates both sets before it deactivates, and getFreeObject marks the object as used before activating it, so an object that frees itself while being enabled ends up recorded as idle and not as both. One limit remains: if a holder keeps a reference after FreeAll and the object has since been allocated to someone else, a late Free takes it from the new owner. The pool cannot tell the two holders apart, so the comment on FreeAll warns about it.

Tests should pin down that a double Free followed by two Allocate calls gives two different objects, that FreeAll deactivates every object still out and makes each available exactly once, and that a later Free of a recalled object changes nothing. A further case should destroy one allocated object before FreeAll and check that the call does not throw and that the destroyed object never comes back. Calling FreeAll on a pool with nothing out should do nothing.

@@ -2,6 +2,8 @@
  * Recycles instances of a prototype GameObject. Free deactivates an object and pushes it on a
  * stack. Allocate pops and reactivates one, or instantiates a fresh copy under a parent object
  * named after the pool. Init fills the stack with a given number of inactive copies in advance.
+ * The pool also remembers which objects are handed out, so that FreeAll can take all of them back
+ * at once.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,12 @@
     private GameObject _parent;
     private string _poolObjectName;
     private Stack<GameObject> _freeObjects = new Stack<GameObject>();
+
+    // The same objects as in _freeObjects, to tell quickly whether an object is already pooled.
+    private HashSet<GameObject> _pooledObjects = new HashSet<GameObject>();
+
+    // Objects returned by Allocate and not freed since. Some may have been destroyed meanwhile.
+    private HashSet<GameObject> _usedObjects = new HashSet<GameObject>();
 
     public Pool(GameObject prototype, string poolObjectName = null) {
         if (prototype == null)
@@ -41,7 +49,10 @@
     GameObject getFreeObject() {
         while (_freeObjects.Count != 0) {
             var go = _freeObjects.Pop();
+            _pooledObjects.Remove(go);
             if (go != null) {
+                // Recorded before activation, because OnEnable may already free the object again.
+                _usedObjects.Add(go);
                 Activate(go, true);
                 return go;
             }
@@ -62,27 +73,50 @@
 
     /// <summary>
     /// Recreates the parent if it was destroyed, for example by a scene load, so new instances
-    /// still get a container.
+    /// still get a container. The objects handed out were probably destroyed along with it, so
+    /// the dead ones are forgotten here.
     /// </summary>
     void checkPoolObject() {
         if (_parent == null) {
             _parent = new GameObject(_poolObjectName);
+            _usedObjects.RemoveWhere(go => go == null);
         }
     }
 
     public GameObject Allocate() {
         checkPoolObject();
-        return getFreeObject() ?? instantiateObject();
+        var go = getFreeObject();
+        if (go == null) {
+            go = instantiateObject();
+            _usedObjects.Add(go);
+        }
+        return go;
     }
 
     /// <summary>
-    /// A null object is ignored. Freeing the same object twice pushes it twice, so two Allocate
-    /// calls can return it.
+    /// A null or destroyed object is ignored. An object that is already in the pool is not pushed
+    /// again, so freeing it twice does not make two Allocate calls return it.
     /// </summary>
     public void Free(GameObject obj) {
+        // A destroyed object equals null but can still be found in the set, so remove it first.
+        _usedObjects.Remove(obj);
         if (obj == null)
             return;
-        _freeObjects.Push(obj);
+        if (_pooledObjects.Add(obj))
+            _freeObjects.Push(obj);
         Activate(obj, false);
     }
+
+    /// <summary>
+    /// Frees every object that is still handed out, in no particular order. Objects destroyed in
+    /// the meantime are forgotten. Callers should drop their references afterwards: once such an
+    /// object has been allocated again, a late Free would take it away from its new owner.
+    /// </summary>
+    public void FreeAll() {
+        // Work on a copy, since Free changes the set and OnDisable may call back into the pool.
+        var used = new GameObject[_usedObjects.Count];
+        _usedObjects.CopyTo(used);
+        foreach (var go in used)
+            Free(go);
+    }
 }
